In the life analysis dialog, every filter change puts the base cycle back to the first filtered cycle, so a user who picks another one must pick it again each time. The user's pick should survive filter changes while the filter still includes that cycle, and return once it is included again. With no pick, or after switching to different data, the first cycle stays the default.

When the filter's cycle list is not empty, the refill ends by setting `comboCycleNo.SelectedIndex` to 0. Nothing records which cycle the user picked, so the handler has nothing to restore. This matters beyond the display: the main form passes `BaseCycle` on with the query when it creates a life analysis, so a reset that goes unnoticed changes which cycle the analysis is based on.

Restoring the old index is not enough, because the entries show position and cycle and the position shifts with the filter. Take cycles 5, 10 and 20 with "2(10)" picked, and let the filter then add cycle 1. Today the combo jumps to "1(1)". Keeping index 1 would give "2(5)", which is the wrong cycle. Looking up cycle 10 in the new list gives index 2, "3(10)", which is what the user meant. I therefore remember the cycle number and translate it back to an index on each refill; `BaseCycle` should stay an index for its caller.

Only a real pick should be remembered. If I simply read the combo before each refill, the automatic default would count as a choice: starting from 5, 10 and 20 with nothing picked, adding cycle 1 would stay on 5 instead of moving to 1 as it does today. `SelectionChangeCommitted` fires for user selections and not when code sets `SelectedIndex`, so it separates the two, where `SelectedIndexChanged` would not. The handler takes the number from `uFilter.CycleList` at the selected index, and it ignores an index of -1 in case the list is empty.

If the filter drops the picked cycle, the lookup returns -1 and the first entry is selected. I keep the remembered number in that case, since someone editing a filter may well pass through intermediate states: with 10 picked, a filter giving 5 and 20 shows "1(5)", and going back to 5, 10 and 20 selects "2(10)" again. Different data is another matter, because cycle 10 of one result file has no bearing on cycle 10 of another. I store the `LifeData` that the pick belongs to and forget the number when a refill finds `_Data` pointing elsewhere. This relies on `_Data` being assigned before the filter raises its event, which still has to be checked in the loading code. Re-initialising the filter on the same data object keeps the pick, which seems right to me.

A test should pin down the shifted position, the excluded and returning cycle, the untouched default when a lower cycle appears, and the switch to other data that also contains the picked number. That last case must select the first entry. Starting `_BaseCycleNo` at -1 lets the no-pick case go through the same lookup, because -1 is no real cycle number and is not found.

@@ -65,6 +65,15 @@
         /// </summary>
         private float _Volume;
         private float _Mass;
+
+        /// <summary>
+        /// Cycle number the user picked as base cycle, not an index; -1 while nothing is picked.
+        /// </summary>
+        private int _BaseCycleNo = -1;
+        /// <summary>
+        /// The data _BaseCycleNo belongs to; a pick is not carried over to other data.
+        /// </summary>
+        private LifeData _BaseCycleData;
 
         /// <summary>
         /// Makes the Load handler initialise only on the first Load event.
@@ -198,6 +207,7 @@
             comboCycleNo.DropDownStyle = ComboBoxStyle.DropDownList;
             comboCycleNo.FormattingEnabled = true;
             comboCycleNo.Name = "comboCycleNo";
+            comboCycleNo.SelectionChangeCommitted += new EventHandler(comboCycleNo_SelectionChangeCommitted);
             // textOtherCH
             resources.ApplyResources(textOtherCH, "textOtherCH");
             tableLayoutPanel4.SetColumnSpan(textOtherCH, 2);
@@ -574,9 +584,26 @@
                     comboCycleNo.Items.Add(string.Format("{0}({1})", i, cycle));
                     i++;
                 }
-                // The base cycle defaults to the first filtered cycle each time the filter
-                // changes, so an earlier choice is lost.
-                comboCycleNo.SelectedIndex = 0;
+                // A base cycle picked for other data means nothing here, so it is forgotten.
+                if (_BaseCycleData != _Data) {
+                    _BaseCycleNo = -1;
+                    _BaseCycleData = _Data;
+                }
+                // Positions shift with the filter, so the picked cycle is looked up by its
+                // number. Without a pick, or while the filter excludes it, the first filtered
+                // cycle is the base cycle.
+                int index = cycleList.IndexOf(_BaseCycleNo);
+                comboCycleNo.SelectedIndex = index < 0 ? 0 : index;
+            }
+        }
+
+        private void comboCycleNo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a selection made by the user, so the default set by the filter
+            // handler is never taken for a pick.
+            int index = comboCycleNo.SelectedIndex;
+            if (0 <= index) {
+                _BaseCycleNo = uFilter.CycleList[index];
             }
         }
 
